Pointer input in TreeListBox is not tied to the rows. Double-clicking a word in a rename text box, or a button or check box inside a row, also expands or collapses the node, while double-clicking a label made of text runs does nothing. ItemFromPosition hands back the list's own inherited data context for a point on a scroll bar or below the last row, so callers can mistake it for an item. A double-click should change expansion only on a row's body, anywhere on it, and ItemFromPosition should return null off the rows.

Both pointer paths in this control share one weakness: they ask the element under the mouse for its DataContext and trust the answer. DataContext is an inherited property, so nearly every element has one, whether or not it belongs to a row. It says what data surrounds an element, but not whether the user is pointing at a row, nor whether something inside that row already has a use for the click.

In OnMouseDoubleClick the only filter for clicks that a child has already used is e.Handled, and that filter is weaker than it looks. WPF's Control builds fresh arguments for the double-click and raises it even when the underlying mouse press was already handled by a child. A text box that handles the press to select a word therefore does not stop the list. OriginalSource is then some element inside the text box, its inherited DataContext is the node, and SetIsExpandedFromGUIThread runs.

Take a collapsed node with children, where HasChildren is true and IsExpanded is false, being renamed in place. Double-clicking a word in the box calls SetIsExpandedFromGUIThread with true under the present code, so the subtree opens while the user is only selecting text. A check box in the row gives the same surprise. An expander button is worse, because the list adds a third flip to the two the button probably makes by itself, and the node ends up in the opposite state. With the new logic none of these reaches the expansion call.

The opposite failure sits in the same condition. The cast to FrameworkElement yields null for a Run inside a TextBlock, since a Run is a FrameworkContentElement. Double-clicking a label built from runs therefore does nothing. An element whose DataContext has been set to something other than the node is ignored for a similar reason. Both should count as the row's body, so I want the node to come from the row rather than from the clicked element.

ItemFromPosition has the outside-the-rows version of the problem, and its own comment admits it. Suppose the list inherits a view model as its DataContext and holds three rows, and the point falls below the third. The hit lands on part of the list's own template, the loop stops at the first FrameworkElement, and the view model comes back as though it were an item. I want null there. The method already returns null when nothing is hit, so callers probably cope with that answer, though any that rely on getting the view model would notice the difference.

The common question is which row, if any, holds an element, and ItemsControl.ContainerFromElement answers exactly that. Passing the list as the first argument matters, because a row template could contain another list, and that list's containers must not be taken for ours. It also climbs from content elements such as a Run, which a plain VisualTreeHelper walk cannot do. Comparing the found DataContext with the list's own would be shorter, but it breaks when a template replaces the context and still says nothing about text boxes and buttons.

For the double-click I then walk from the source up to the row and refuse if a ButtonBase or TextBoxBase is met. Testing only OriginalSource would not do, because the source is usually a piece of the control's template and not the control. Stopping at the row keeps anything above the list from influencing the result. The step upward prefers the visual parent and falls back to the logical one, so the walk survives a Run. ButtonBase covers check boxes, toggle buttons and repeat buttons without naming each.

I deliberately leave what ItemFromPosition returns over a row alone. It still gives the DataContext of the nearest FrameworkElement, even if a template gives that element a context of its own, since someone may depend on it. The row check only decides whether there is an answer at all. As the row is a FrameworkElement too, the existing loop cannot climb past it into the list.

One trap is the import. The two base classes live in System.Windows.Controls.Primitives, which also declares a DragStartedEventArgs, and this control relays a DragStarted event of its own. Opening the whole namespace risks an ambiguous name, so two aliases are the safer choice. The file's opening summary also needs to state the new rule for both gestures.

A test should pin down both sides. For a node with children, a double-click on plain row space and on a Run flips IsExpanded once, while one inside a text box or check box in the row leaves it unchanged, and a node without children never reacts. For ItemFromPosition, a list with a non-null DataContext should give the node over a row with an ordinary template, and null over a scroll bar and below the last row.

@@ -5,7 +5,8 @@
  * Right and Left keys change expansion, and the follow-up scrolling and focus work is deferred
  * through the dispatcher until the item containers are rebuilt. AllowDraggingItems switches on
  * drag support, which relays a DragStarter's DragStarted as LocateDraggedItem, and
- * ItemFromPosition maps a point to the data under it.
+ * ItemFromPosition maps a point to the data under it, or to null when the point is off the rows.
+ * A double-click counts only on the body of a row, not on a button or text box inside it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 using System.Windows.Media;
 
 using MeldeTia.Trees.Presentable;
+
+// Aliases, because importing the whole Primitives namespace would also bring in its own
+// DragStartedEventArgs.
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 public class ItemsCheckedEventArgs<T1> : EventArgs
 {
@@ -142,9 +148,17 @@
             base.OnMouseDoubleClick(e);
             if(!e.Handled)
             {
-                // The node comes from the data context of the clicked element, and nodes without
-                // children ignore the double-click.
-                if ((e.OriginalSource as FrameworkElement)?.DataContext is IFlatTreeNode nd)
+                // Scroll bars and empty space have no row, and a button or text box inside a row
+                // keeps the double-click for itself.
+                var source = e.OriginalSource as DependencyObject;
+                var row = RowFromElement(source);
+                if (row == null || IsInsideInteractiveControl(source, row))
+                    return;
+
+                // The node comes from the row and not from the clicked element, so text runs and
+                // elements with a data context of their own work too. Nodes without children
+                // ignore the double-click.
+                if (ItemContainerGenerator.ItemFromContainer(row) is IFlatTreeNode nd)
                     if (nd.HasChildren)
                         nd.SetIsExpandedFromGUIThread(!nd.IsExpanded, ExpansionChangeSource.User);
             }
@@ -177,6 +191,29 @@
                 }
         }
 
+        DependencyObject RowFromElement(DependencyObject element)
+        {
+            // Passing this list skips the containers of any other list nested in a row. The result
+            // is null for elements that belong to no row.
+            return element == null ? null : ItemsControl.ContainerFromElement(this, element);
+        }
+
+        static bool IsInsideInteractiveControl(DependencyObject element, DependencyObject row)
+        {
+            // The clicked element is usually a part of the control's template, so every ancestor
+            // below the row is checked.
+            while (element != null && element != row)
+            {
+                if (element is ButtonBase || element is TextBoxBase)
+                    return true;
+
+                // A text run is not a Visual and has only a logical parent.
+                var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         void InvokeWhenContainersUpdated(Action a)
         {
             var target = new Action(() =>
@@ -197,8 +234,11 @@
             var hitTestResult = VisualTreeHelper.HitTest(this, pt);
             if (hitTestResult == null)
                 return null;
-            // Over empty space, the first FrameworkElement found is part of the list itself, so
-            // its inherited data context can come back instead of null.
+            // Scroll bars and empty space carry only the data context that the list itself
+            // inherits, so a hit outside every row has no item.
+            if (RowFromElement(hitTestResult.VisualHit) == null)
+                return null;
+            // The row is a FrameworkElement too, so the first one found is the row or inside it.
             foreach (var el in WpfTreeHelper.GetVisualAncestors(hitTestResult.VisualHit))
                 if (el is FrameworkElement fe)
                     return fe.DataContext;
